The registration page can send a customer id it should never send. If fetching the id fails, the form is unlocked and a submit goes out with CustomerId -1. When the page is shown a second time, the id from the earlier showing stays in place until a new one arrives, and it stays for good if that fetch fails. Late callbacks from runs that were already replaced, or disposed on hide, can still overwrite the id and change the view. A registration must only ever be sent with an id fetched for the current showing of the page.

The presenter fetches a customer id each time the view shows. It stores the id in the CustomerId field, which starts at -1, and copies that field into SubmitUserRegistrationUseCase.Params on submit. Nothing checks the field before the copy. The field comment even says that a submit after a failed fetch sends -1 as the CustomerId. OnReceiveNewCustomerIdError unlocks the form on purpose so the page stays usable, which means the user can press submit straight away and the use case receives -1.

The second weakness is that OnViewShow never resets CustomerId. It only disables the form, shows progress and starts a new GetNewCustomerIdUseCase. Suppose the page was shown once and received 42, then hidden and shown again. The field still holds 42 while the new request runs. If that request fails, the error handler unlocks the form and the field stays at 42. Its comment says so: "CustomerId keeps its previous value". A registration then goes out with an id handed out for an earlier showing, and that id may already be taken.

The third weakness is about callbacks. OnViewHide disposes both use cases but keeps the references. OnViewShow overwrites GetNewCustomerIdUseCase without disposing the instance it replaces. The callbacks passed to Execute are plain method groups, so a result can still arrive through InvokeInMainThread after the run was disposed or replaced, and nothing identifies which run it came from. Such a result writes CustomerId and updates the label and form state of a view that may be hidden or that belongs to a newer request. Submit callbacks have the same problem: a late result from a disposed submit can still call CompleteRegistration.

I want to tie every callback to the use case instance that produced it. Each Execute call gets lambdas that capture the local instance, and the main-thread action first checks ReferenceEquals(useCase, GetNewCustomerIdUseCase), or the submit counterpart, and returns early on a mismatch. The check runs inside the InvokeInMainThread action. The fields are assigned from the view event handlers, which probably also run on the main thread, so the comparison and the assignment happen on the same thread. OnViewHide then sets both fields to null after disposing them, and any callback that arrives after a hide is stale by definition. The hide comment about the null-conditional dispose stays accurate.

For the -1 submit I considered two options. The first is to block the submit and show an error. The only suitable text in reach is Strings.RegisterPageReceivingCustomerIdError, which describes a failed fetch rather than a refused submit, and adding a new resource string is outside this class. The second option, which I take, is to treat a submit without an id as a request for one. OnViewSubmit checks CustomerId < 0, stores the submitted model in a new PendingSubmit field and starts a new fetch. When the id arrives, the pending form is sent right away with that id. The user presses submit once and gets a registration with a valid id, and -1 never reaches the use case.

To do this without duplicating code, OnViewShow is split. It resets CustomerId to -1 and clears PendingSubmit, then calls a new RequestNewCustomerId. That method disables the form, shows progress, disposes any earlier id request, resolves a new one and executes it with the capturing lambdas. The old comment about null parameters and the empty completion callback moves with the call. The submit path gets the same treatment: OnViewSubmit only decides between waiting for an id and submitting, and SubmitRegistration does what OnViewSubmit did before, keeping the dispose-then-resolve order and its comment, with a note that the replaced run's callbacks are ignored.

In OnReceiveNewCustomerId the current request stores the id and formats the label as before. It then reads PendingSubmit and clears it. If a submit is waiting, it calls SubmitRegistration and returns without unlocking the form, because the submit keeps it locked until its own callback arrives. Otherwise it unlocks the form and hides progress exactly as today. OnReceiveNewCustomerIdError drops any pending submit, because that form was never sent and the user has to see the error and decide again. It then unlocks the form and shows the same error as now. Its comment changes: CustomerId no longer keeps a previous value, it stays -1, so the next submit fetches again.

The field comment on CustomerId has to change too, since its promise that -1 gets sent becomes false. It now says the id is reset on every show and a submit is never sent while it is -1. PendingSubmit gets its own comment: it is sent when an id arrives and dropped on fetch failure or on hide. OnViewHide clears it as well. The comment in OnReceiveNewCustomerId with the 42 example still holds for the normal path, and I extend it to mention the pending case.

Two examples. First, a fetch fails, then the user submits with login "x". Today the Params contain CustomerId -1 and the submit use case runs. With the change, no submit use case is resolved at that moment; a new id request starts with the form locked. If it returns 42, the label shows the template filled with 42 and the registration is sent with CustomerId 42. If it fails again, the error text appears, the form unlocks, and nothing is sent.

Second, the page is shown and gets 42, is hidden, then shown again, and this time the fetch fails. Today CustomerId stays 42 and the next submit sends 42. With the change, OnViewShow resets the field to -1, so the submit fetches a new id first. If the first showing's request had been slow and answered only after the hide, its callback now finds GetNewCustomerIdUseCase null or pointing at a different instance and does nothing. It neither writes the id nor unlocks the form.

Edge cases. A submit can only come from an unlocked form, and the form is locked while a fetch runs, so the case of a submit arriving during a fetch should not happen. If it did, RequestNewCustomerId would dispose the running request and start again, which is harmless. Double submits after an id exists behave as before, because SubmitRegistration still disposes the older run, and now its callbacks are also ignored. A registration result arriving after the page hid no longer calls CompleteRegistration on the hidden view. That is a behaviour a caller could notice, but the run was disposed on hide, so reacting to it was wrong anyway.

The locals are declared with the class names, for example GetNewCustomerIdUseCase useCase. In type position that resolves to the type even though a field has the same name, the same way the file already uses SubmitUserRegistrationUseCase.Params and SubmitUserRegistrationUseCase.Result. In expression position the name resolves to the field, which the ReferenceEquals check relies on. The callback signatures gain a leading instance parameter. They are private and only passed through the lambdas, so nothing outside changes. The container registration as a multi-instance IUserRegistrationPagePresenter is unaffected, since constructor and Initialize keep their shape.

Tests should pin down the following. After a failed fetch, a submit resolves a new GetNewCustomerIdUseCase and no SubmitUserRegistrationUseCase. When that fetch succeeds with 42, the submit use case is resolved with Params.CustomerId equal to 42 and the model's fields. When it fails, no submit happens and the error string is shown. A re-show resets the id, so a failing second fetch followed by a submit does not send the first id. A success or error callback from an instance that was replaced or disposed on hide touches neither CustomerId nor the view.

Strings, messages and the order of view calls on the normal paths stay exactly as they are. The only differences a user sees are that a submit without an id fetches one first and that stale results no longer reach the page.

@@ -30,10 +30,16 @@
         private SubmitUserRegistrationUseCase SubmitUserRegistrationUseCase;
 
         /// <summary>
-        /// Stays -1 until a customer id arrives. If fetching the id fails, a later submit sends -1
-        /// as the CustomerId.
+        /// Stays -1 until a customer id arrives for the current showing of the page. It is reset on
+        /// every show, and a submit is never sent while it is still -1.
         /// </summary>
         private int CustomerId = -1; 
+
+        /// <summary>
+        /// Form data submitted while no customer id was available. It is sent as soon as a new id
+        /// arrives, and dropped if fetching that id fails or the page hides.
+        /// </summary>
+        private UserRegistrationPageViewSubmitModel PendingSubmit;
 
         public UserRegistrationPagePresenterImpl(IExecutor executor, IResolver resolver) 
         {
@@ -59,15 +65,30 @@
 
         private void OnViewShow()
         {
+            // An id received during an earlier showing of the page must not be reused.
+            CustomerId = -1;
+            PendingSubmit = null;
+
+            RequestNewCustomerId();
+        }
+
+        private void RequestNewCustomerId()
+        {
             // The form stays disabled, with progress shown, until one of the id callbacks
             // re-enables it.
             View?.SetFormEnabled(false);
             View?.SetProgressVisible(true);
 
-            GetNewCustomerIdUseCase = _resolver.Get<GetNewCustomerIdUseCase>();
+            // Only the newest request is held; an earlier one that is still running is disposed
+            // and its callbacks are ignored.
+            GetNewCustomerIdUseCase?.Dispose();
+            GetNewCustomerIdUseCase useCase = _resolver.Get<GetNewCustomerIdUseCase>();
+            GetNewCustomerIdUseCase = useCase;
             // Passes null parameters because fetching an id takes no input. The completion
             // callback does nothing.
-            GetNewCustomerIdUseCase.Execute(null, OnReceiveNewCustomerId, OnReceiveNewCustomerIdError, () => { });
+            useCase.Execute(null,
+                id => OnReceiveNewCustomerId(useCase, id),
+                error => OnReceiveNewCustomerIdError(useCase, error), () => { });
         }
 
         private void OnViewHide()
@@ -76,17 +97,38 @@
             // when the page hides before any submit.
             GetNewCustomerIdUseCase?.Dispose(); 
             SubmitUserRegistrationUseCase?.Dispose();
+
+            // Clearing the references makes any callback that still arrives from these runs
+            // stale, so it no longer touches the hidden view.
+            GetNewCustomerIdUseCase = null;
+            SubmitUserRegistrationUseCase = null;
+            PendingSubmit = null;
         }
 
         private void OnViewSubmit(UserRegistrationPageViewSubmitModel obj)
+        {
+            if (CustomerId < 0)
+            {
+                // No id was received (for example the request failed), so the registration
+                // cannot be sent yet. The form data waits until a new id arrives.
+                PendingSubmit = obj;
+                RequestNewCustomerId();
+                return;
+            }
+
+            SubmitRegistration(obj);
+        }
+
+        private void SubmitRegistration(UserRegistrationPageViewSubmitModel obj)
         {
             View?.SetFormEnabled(false);
             View?.SetProgressVisible(true);
 
             // Disposes the previous submit run before resolving a new one, so only the newest
-            // instance is held.
+            // instance is held and the callbacks of the previous run are ignored.
             SubmitUserRegistrationUseCase?.Dispose();
-            SubmitUserRegistrationUseCase = _resolver.Get<SubmitUserRegistrationUseCase>();
+            SubmitUserRegistrationUseCase useCase = _resolver.Get<SubmitUserRegistrationUseCase>();
+            SubmitUserRegistrationUseCase = useCase;
 
             SubmitUserRegistrationUseCase.Params par = new SubmitUserRegistrationUseCase.Params
             {
@@ -100,34 +142,58 @@
                 PasswordRepeat = obj.PasswordRepeat
             };
 
-            SubmitUserRegistrationUseCase.Execute(par,
-                OnSubmitUserRegistrationUseCaseResult,
-                OnSubmitUserRegistrationUseCaseError, () => 
+            useCase.Execute(par,
+                result => OnSubmitUserRegistrationUseCaseResult(useCase, result),
+                error => OnSubmitUserRegistrationUseCaseError(useCase, error), () => 
                 { });
 
         }
 
 
 
-        private void OnReceiveNewCustomerId(int id)
+        private void OnReceiveNewCustomerId(GetNewCustomerIdUseCase useCase, int id)
         {
             // The id is stored inside the main-thread action, next to the view update. For
-            // example, id 42 is formatted into the label template and then the form unlocks.
+            // example, id 42 is formatted into the label template and then the form unlocks,
+            // unless a submit was waiting for the id, which is then sent with it.
             _executor.InvokeInMainThread(()=> {
+                // A result from a request that was replaced or disposed is ignored.
+                if (!ReferenceEquals(useCase, GetNewCustomerIdUseCase))
+                {
+                    return;
+                }
+
                 CustomerId = id;
                 View?.SetCustomerIdFieldText(string.Format(Strings.RegisterPageCustomerIdLabelTemplate, id));
 
-                View?.SetFormEnabled(true);
-                View?.SetProgressVisible(false);
-            });
-        }
-
-        private void OnReceiveNewCustomerIdError(Exception error)
-        {
-            // The form is unlocked even on failure, so the page stays usable while CustomerId
-            // keeps its previous value.
+                UserRegistrationPageViewSubmitModel pending = PendingSubmit;
+                PendingSubmit = null;
+                if (pending != null)
+                {
+                    // The form stays locked while the waiting submit runs.
+                    SubmitRegistration(pending);
+                    return;
+                }
+
+                View?.SetFormEnabled(true);
+                View?.SetProgressVisible(false);
+            });
+        }
+
+        private void OnReceiveNewCustomerIdError(GetNewCustomerIdUseCase useCase, Exception error)
+        {
+            // The form is unlocked even on failure, so the page stays usable. CustomerId stays -1,
+            // so the next submit asks for an id again instead of sending -1.
             _executor.InvokeInMainThread(() => 
             { 
+                if (!ReferenceEquals(useCase, GetNewCustomerIdUseCase))
+                {
+                    return;
+                }
+
+                // Form data waiting for this id is dropped; the user can submit it again.
+                PendingSubmit = null;
+
                 View?.SetFormEnabled(true);
                 View?.SetProgressVisible(false);
 
@@ -135,12 +201,18 @@
             });
         }
 
-        private void OnSubmitUserRegistrationUseCaseResult(SubmitUserRegistrationUseCase.Result result)
+        private void OnSubmitUserRegistrationUseCaseResult(SubmitUserRegistrationUseCase useCase, SubmitUserRegistrationUseCase.Result result)
         {
             // Form state is restored before CompleteRegistration so the view is consistent
             // whatever that call does.
             _executor.InvokeInMainThread(() =>
             {
+                // A result from a submit that was replaced or disposed is ignored.
+                if (!ReferenceEquals(useCase, SubmitUserRegistrationUseCase))
+                {
+                    return;
+                }
+
                 View?.SetFormEnabled(true);
                 View?.SetProgressVisible(false);
 
@@ -148,10 +220,15 @@
             });
         }
 
-        private void OnSubmitUserRegistrationUseCaseError(Exception error)
+        private void OnSubmitUserRegistrationUseCaseError(SubmitUserRegistrationUseCase useCase, Exception error)
         {
             _executor.InvokeInMainThread(() =>
             {
+                if (!ReferenceEquals(useCase, SubmitUserRegistrationUseCase))
+                {
+                    return;
+                }
+
                 View?.SetFormEnabled(true);
                 View?.SetProgressVisible(false);
 
